The detail model accepts an action for every button through its SetCommand_* methods, but the resulting commands go into private arrays that nothing can read. The view therefore has no way to bind a button to what it registered. Let bindings read each of the ten command groups by the slot index used at registration, without letting outsiders replace a slot. A button bound before its action is registered must pick the command up, so each registration should now raise a change notification for its group. Existing registration calls, slot counts and the exception for a bad index stay as they are.

The model has ten SetCommand_* methods, and each does exactly one thing: it wraps the two delegates in an AppCommand and assigns that to a slot of a private ICommand array. The class summary says the commands are kept here, and that is literally all that happens to them. Every array is private, and the methods only write to them. A command goes in and there is no way to get it out again.

That makes the registration half of a feature. The view passes Run and Defrost to slots 0 and 1 of the run group, for example, and goes on to fill slots in all the other groups. The point of wrapping a delegate in an ICommand is that a button can bind to it, and a binding needs a public property on the model. A binding aimed at a private field finds nothing, and WPF usually reports that only as trace output, so the button would simply do nothing when pressed.

Take SetCommand_Run(0, ...) as the first example. Under the present lines, _cmd_run[0] holds a fresh AppCommand afterwards, and no code outside the class can reach it. Under the new lines the same call leaves the same kind of object in the same slot, and Commands_Run[0] returns it. Commands_Run[1] is null until slot 1 is registered, which is the honest answer for a slot nobody has filled.

I want the groups to stay groups. One named property per button would give nicer binding paths, but the slot counts add up to 79, and the model would have to invent a name for each one when all it knows today is an index. A property per group keeps the index that the caller already uses at registration, so slot 20 of the analog group is written with SetCommand_Setting_Analog(20, ...) and read as Commands_Setting_Analog[20].

The simplest exposure would be to make the arrays themselves public. I don't want that, because anyone holding the array could then overwrite a slot without going through the SetCommand_* method. Array.AsReadOnly gives a ReadOnlyCollection over the same storage: it has the indexer a binding path needs, it refuses writes, and because it is a view and not a copy, it always shows what the slot currently holds.

An ObservableCollection per group is the other candidate, since it announces replacements by itself. It would need to be filled with nulls up to the right length, it would still need a read-only wrapper on top, and a bad index would raise a different exception from the one an array raises. The comment on the run group promises IndexOutOfRangeException for anything but 0 or 1, so I keep the arrays.

Exposure alone is not quite enough, because order matters. If the view's data context is set before the actions are registered, a binding to Commands_Run[0] reads null first and has no reason to look again. Whether the view does it in that order probably depends on its constructor, and I would rather the model did not care. So each registration raises a change notification once the slot is filled.

I make that notification carry the name of the group's property instead of an empty name that stands for everything. Registering one button has nothing to do with the temperature and humidity readings, and a view that fills dozens of slots would otherwise make every reading refresh dozens of times. With the group's name, only bindings into that group are evaluated again.

Each read of a group property creates a small wrapper object. I accept that: it holds one reference, and the properties are read when a binding is set up or refreshed, not in a loop. Keeping ten more fields for the wrappers would buy very little and double the state that has to be kept in step in this part of the class.

With two steps per registration, repeating them ten times invites a slip, such as storing in one group and announcing another. I put the store and the notification in one private method, StoreCommand, and let each SetCommand_* pass its array and its property name. The names go through nameof, so renaming a property cannot leave a stale string behind that fails silently in a binding.

The failure path deserves a look. SetCommand_Run(2, ...) today throws IndexOutOfRangeException at the assignment, because _cmd_run has two slots. In StoreCommand the assignment has the same shape on the same array, so the same exception comes out, and since the notification follows the assignment, nothing is announced for a registration that did not happen. Registering a slot twice still replaces the earlier command, and the second notification lets a bound button move to the new one.

For callers the signatures of all ten methods are untouched, so every existing registration compiles and stores as before. The one thing they can notice is the additional notification per registration. A handler that listens for property changes on this model would now see the group names go by; a WPF binding ignores names it is not interested in. The XAML is a separate matter: buttons that should use the commands still have to be pointed at the group properties, and that probably needs checking button by button so that no action ends up wired twice.

Several comments need to follow. The file header describes the arrays as private and says what index to pass, which remains right, but it should also say how the commands are read back. The class summary should point to the properties. The comment on SetCommand_Run claims that every method below follows the same pattern, so it has to mention the announcement as part of that pattern.

A test should pin down the round trip for each group: register at the first and last slot, read the same index through the matching property, and check that executing the command runs the delegate that was passed. It should also subscribe to property changes and expect exactly one notification per registration, carrying the right group name, with the slot already filled when the handler runs. Checking all ten groups matters, because a swapped array or name is the one mistake this layout still allows. Finally, an index equal to the slot count should throw IndexOutOfRangeException and raise nothing.

@@ -3,8 +3,11 @@
  * its buttons. Update converts registers 0xE0 to 0xE3 (224 to 227) by a factor of 0.1 and raises
  * one change notification, and Init zeroes them. Each SetCommand_* method fills one slot of a
  * fixed-size private ICommand array, so the view must pass an index inside that array's length.
+ * The Commands_* properties show those arrays read-only, so buttons can bind to a slot by index,
+ * and each registration raises a change notification for its group.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Util;
 
@@ -14,7 +17,8 @@
     /// Model of DV_UCDDC470_PellaRix_ExhaustHumi. Readings as PT_UCDDC470_PellaRix_ExhaustHumi
     /// reads them: 0xE0 temperature, 0xE1 humidity, 0xE2/0xE3 outdoor temperature/humidity, all
     /// signed tenths. No register is known for the remote stop, so System_RemoteStop stays false.
-    /// The view hands each button's action to SetCommand_*(index, ...); the commands are kept here.
+    /// The view hands each button's action to SetCommand_*(index, ...); the commands are kept here
+    /// and are read back, for example by a binding, as Commands_*[index].
     /// </summary>
     public class DV_UCDDC470_PellaRix_ExhaustHumiModel : DetailViewModelBase
     {
@@ -30,43 +34,71 @@
         /// </summary>
         private ICommand[] _cmd_run = new ICommand[2];
         /// <summary>
-        /// Wraps the view's execute and canExecute delegates in an AppCommand and stores it at the
-        /// slot, replacing whatever was registered there before. Every SetCommand_* below follows
-        /// the same pattern.
+        /// Read-only view of the slots for bindings such as Commands_Run[0]. A slot that has not
+        /// been registered yet is null. Every Commands_* below works the same way.
+        /// </summary>
+        public ReadOnlyCollection<ICommand> Commands_Run
+        {
+            get { return Array.AsReadOnly(_cmd_run); }
+        }
+        /// <summary>
+        /// Wraps the view's execute and canExecute delegates in an AppCommand, stores it at the
+        /// slot, replacing whatever was registered there before, and raises a change notification
+        /// for the group. Every SetCommand_* below follows the same pattern.
         /// </summary>
         public void SetCommand_Run(int index, Action<object> execute, Predicate<object> canExecute)
         {
-            _cmd_run[index] = new MVVMBase.Command.AppCommand(execute, canExecute);
+            StoreCommand(_cmd_run, index, execute, canExecute, nameof(Commands_Run));
         }
 
         private ICommand[] _cmd_setting = new ICommand[6];
+        public ReadOnlyCollection<ICommand> Commands_Setting
+        {
+            get { return Array.AsReadOnly(_cmd_setting); }
+        }
         public void SetCommand_Setting(int index, Action<object> execute, Predicate<object> canExecute)
         {
-            _cmd_setting[index] = new MVVMBase.Command.AppCommand(execute, canExecute);
+            StoreCommand(_cmd_setting, index, execute, canExecute, nameof(Commands_Setting));
         }
 
         private ICommand[] _cmd_settingeh = new ICommand[4];
+        public ReadOnlyCollection<ICommand> Commands_SettingEH
+        {
+            get { return Array.AsReadOnly(_cmd_settingeh); }
+        }
         public void SetCommand_SettingEH(int index, Action<object> execute, Predicate<object> canExecute)
         {
-            _cmd_settingeh[index] = new MVVMBase.Command.AppCommand(execute, canExecute);
+            StoreCommand(_cmd_settingeh, index, execute, canExecute, nameof(Commands_SettingEH));
         }
 
         private ICommand[] _cmd_setting_param = new ICommand[8];
+        public ReadOnlyCollection<ICommand> Commands_Setting_Param
+        {
+            get { return Array.AsReadOnly(_cmd_setting_param); }
+        }
         public void SetCommand_Setting_Param(int index, Action<object> execute, Predicate<object> canExecute)
         {
-            _cmd_setting_param[index] = new MVVMBase.Command.AppCommand(execute, canExecute);
+            StoreCommand(_cmd_setting_param, index, execute, canExecute, nameof(Commands_Setting_Param));
         }
 
         private ICommand[] _cmd_setting_os = new ICommand[5];
+        public ReadOnlyCollection<ICommand> Commands_Setting_OS
+        {
+            get { return Array.AsReadOnly(_cmd_setting_os); }
+        }
         public void SetCommand_Setting_OS(int index, Action<object> execute, Predicate<object> canExecute)
         {
-            _cmd_setting_os[index] = new MVVMBase.Command.AppCommand(execute, canExecute);
+            StoreCommand(_cmd_setting_os, index, execute, canExecute, nameof(Commands_Setting_OS));
         }
 
         private ICommand[] _cmd_setting_defrost = new ICommand[6];
+        public ReadOnlyCollection<ICommand> Commands_Setting_Defrost
+        {
+            get { return Array.AsReadOnly(_cmd_setting_defrost); }
+        }
         public void SetCommand_Setting_Defrost(int index, Action<object> execute, Predicate<object> canExecute)
         {
-            _cmd_setting_defrost[index] = new MVVMBase.Command.AppCommand(execute, canExecute);
+            StoreCommand(_cmd_setting_defrost, index, execute, canExecute, nameof(Commands_Setting_Defrost));
         }
 
         /// <summary>
@@ -74,27 +106,53 @@
         /// with 24 slots (indexes 0 to 23).
         /// </summary>
         private ICommand[] _cmd_setting_didelay = new ICommand[14];
+        public ReadOnlyCollection<ICommand> Commands_Setting_DIDelay
+        {
+            get { return Array.AsReadOnly(_cmd_setting_didelay); }
+        }
         public void SetCommand_Setting_DIDelay(int index, Action<object> execute, Predicate<object> canExecute)
         {
-            _cmd_setting_didelay[index] = new MVVMBase.Command.AppCommand(execute, canExecute);
+            StoreCommand(_cmd_setting_didelay, index, execute, canExecute, nameof(Commands_Setting_DIDelay));
         }
 
         private ICommand[] _cmd_setting_alarm = new ICommand[5];
+        public ReadOnlyCollection<ICommand> Commands_Setting_Alarm
+        {
+            get { return Array.AsReadOnly(_cmd_setting_alarm); }
+        }
         public void SetCommand_Setting_Alarm(int index, Action<object> execute, Predicate<object> canExecute)
         {
-            _cmd_setting_alarm[index] = new MVVMBase.Command.AppCommand(execute, canExecute);
+            StoreCommand(_cmd_setting_alarm, index, execute, canExecute, nameof(Commands_Setting_Alarm));
         }
 
         private ICommand[] _cmd_setting_analog = new ICommand[24];
+        public ReadOnlyCollection<ICommand> Commands_Setting_Analog
+        {
+            get { return Array.AsReadOnly(_cmd_setting_analog); }
+        }
         public void SetCommand_Setting_Analog(int index, Action<object> execute, Predicate<object> canExecute)
         {
-            _cmd_setting_analog[index] = new MVVMBase.Command.AppCommand(execute, canExecute);
+            StoreCommand(_cmd_setting_analog, index, execute, canExecute, nameof(Commands_Setting_Analog));
         }
 
         private ICommand[] _cmd_setting_sensor = new ICommand[5];
+        public ReadOnlyCollection<ICommand> Commands_Setting_Sensor
+        {
+            get { return Array.AsReadOnly(_cmd_setting_sensor); }
+        }
         public void SetCommand_Setting_Sensor(int index, Action<object> execute, Predicate<object> canExecute)
         {
-            _cmd_setting_sensor[index] = new MVVMBase.Command.AppCommand(execute, canExecute);
+            StoreCommand(_cmd_setting_sensor, index, execute, canExecute, nameof(Commands_Setting_Sensor));
+        }
+
+        /// <summary>
+        /// Fills the slot first and then notifies under the group's property name, so a button
+        /// bound before the registration picks the command up. A bad index throws before that.
+        /// </summary>
+        private void StoreCommand(ICommand[] slots, int index, Action<object> execute, Predicate<object> canExecute, string groupName)
+        {
+            slots[index] = new MVVMBase.Command.AppCommand(execute, canExecute);
+            OnPropertyChanged(groupName);
         }
 
         /// <summary>
